The background save routine in PlayerPrefs is hard to read. Its five file steps each carry the same failure handling, repeated with only the message changed, and the Splunk payload and the exception text are assembled inline among them. The write order, which protects the player's data, gets lost in reporting code, and a new step could easily forget half of the handling. Please tidy this so the sequence reads as a sequence and failure handling exists once. Step order, messages, error state, Splunk event contents and exception text must all stay as they are.

The save routine does one job that matters: create the directory, clear any stale temp file, write the temp file, delete the old save file, rename the temp file into place. Each of those calls returns a string that is null on success and an error text otherwise, and each is followed by the same six-line shape. That makes five copies of a null check, an `AddSaveErrorEvent` call, a `SetFileError` call and a `return`, differing only in the message.

The repetition is more than untidy. The two reporting calls belong together: one queues an event for the game, the other, going by its name, records the error state. Nothing ties them to each other except that every copy remembers both. Someone who inserts a sixth step and writes only one of them, or leaves out the `return`, gets code that compiles and looks roughly right. Leaving out the `return` after a failed temp write would be the worst case, because the next file operation deletes the old save file.

The cure I prefer is a small private method, `SaveStepFailed`, that takes the result of a step and the message for it. It answers false when the result is null. Otherwise it calls `AddSaveErrorEvent` and then `SetFileError`, in the order every copy uses now, and answers true. The caller keeps the `return`, so leaving the routine early stays visible at the step itself and is not hidden in a helper.

I considered throwing on a failed step and letting the existing `catch` report it, since that would drop the checks altogether. It would change behaviour, though. The `catch` logs the exception, calls `SetFileError` before anything else, and also sends the text through `SaveGame.ReportError`. A plain step failure does none of that logging or reporting inside these blocks, and its message has a different form. So the two paths have to stay separate.

Another option is a table of delegates run in a loop, each paired with its message. That is too clever for five calls. The steps are not uniform either: the stopwatch starts after the directory is created, and a debug menu check sits between writing the temp file and deleting the old one. A loop would need special cases for both, while plain consecutive calls keep those interludes exactly where they are.

Take a concrete failure. Suppose `sSaveFile` is "/data/a.dat", so `sTmpFile` is "/data/a.dat.tmp", and `ZFileUtils.SaveFile` returns "No space left". Today the routine calls `AddSaveErrorEvent` with "Failed to write temp file: /data/a.dat.tmp" and "No space left", then `SetFileError` with "No space left", then returns. With the helper the same two calls happen with the same arguments, the helper answers true, and the routine returns before the old file is touched.

On success the value is null, the helper answers false at once, and the next step runs. One small difference exists here: the message is an argument, so its concatenation now happens on every step and not only on failure. That is five short strings per save, beside serialization and several file operations, and I accept it. Passing a lambda to avoid it would cost an allocation as well and read worse.

Evaluation order deserves a check because the file operation itself becomes an argument. C# evaluates arguments from left to right, so the operation runs first and the message is built after it, before the helper body starts. The messages use only `ms_sDataPath`, `sTmpFile` and `sSaveFile`, which the steps read and do not assign, so building the text on either side of the call gives the same string. The local `sError` has no purpose left in the routine and goes away.

Both parameters of the helper are strings, so swapping them would compile. I put the step result first because then the call reads as the action followed by its description. `AddSaveErrorEvent` takes text first and error second, so the helper has to cross them over once, and that single crossing is worth checking carefully. Afterwards the order is settled in one place for all five steps.

The Splunk block is the second thing that interrupts the sequence. It builds a hashtable with "command", "size" and "time" and sends it as "SaveGame". I move that into `ReportSaveTime`, which takes the byte count, and leave the `SplunkEventReporting` test at the call so it remains obvious that the report is optional. The call sits inside the `try` as before, so an exception from building or sending the event still lands in the same `catch`.

The stopwatch is stopped before the report, and the new method reads `ElapsedMilliseconds` from the same static field with the same cast to int. For a save of 2048 bytes that took 12 milliseconds, the event holds "SaveFile", 2048 and 12 under both forms. The comment about units and about what the time covers moves along with the payload, since that is where a reader needs it.

The third piece is the exception text in the `catch`. It joins type and message with " -> ", and appends " | " and the same pair for an inner exception that has a message. For an `InvalidOperationException` saying "bad state" around an `ArgumentException` saying "bad key", the result is "System.InvalidOperationException -> bad state | System.ArgumentException -> bad key". `DescribeException` returns that same string, and without an inner exception it returns only the first half.

I leave the rest of the `catch` alone. `SetFileError` there receives only `exception.Message`, not the longer description, and it comes before the text is built. Folding it into `SaveStepFailed` would either pass the wrong string to `SetFileError` or reverse the order of the two calls. The similarity is superficial, so the helper serves only steps that return an error string.

A test should pin the failure contract per step: for each of the five, an error result produces exactly one queued event with the current message, one `SetFileError` call with the raw error, and no later file operation. A success case should show all five steps running in order, and the Splunk payload should keep its three keys and values. The exception text needs one case with an inner exception and one without. The file helpers are called statically, so such tests probably need a real temporary directory or some seam around those calls, which still has to be checked.

@@ -626,69 +626,29 @@
 				// write succeeds, so a half-written file never takes the save file's name.
 				string sTmpFile = sSaveFile + ".tmp";
 
-				string sError = ZFileUtils.CreatePath( ms_sDataPath );
-				if( sError != null )
-				{
-					AddSaveErrorEvent( "Failed to create directory: " + ms_sDataPath, sError );
-					SetFileError( sError );
-					return;
-				}
+				if( SaveStepFailed( ZFileUtils.CreatePath( ms_sDataPath ), "Failed to create directory: " + ms_sDataPath ) ) return;
 
 				ms_oStopwatch.Reset();
 				ms_oStopwatch.Start();
 
-				sError = ZFileUtils.DeleteFile( sTmpFile );
-				if( sError != null )
-				{
-					AddSaveErrorEvent( "Failed to delete temp file: " + sTmpFile, sError );
-					SetFileError( sError );
-					return;
-				}
-
-				sError = ZFileUtils.SaveFile( sTmpFile, aData );
-				if( sError != null )
-				{
-					AddSaveErrorEvent( "Failed to write temp file: " + sTmpFile, sError );
-					SetFileError( sError );
-					return;
-				}
+				if( SaveStepFailed( ZFileUtils.DeleteFile( sTmpFile ), "Failed to delete temp file: " + sTmpFile ) ) return;
+
+				if( SaveStepFailed( ZFileUtils.SaveFile( sTmpFile, aData ), "Failed to write temp file: " + sTmpFile ) ) return;
 
 				if( DebugMenu.GetBool( "SaveFile/LogPlayerPrefs", false ) )
 				{
 				}
 
 				//remove the old file
-				sError = ZFileUtils.DeleteFile( sSaveFile );
-				if( sError != null )
-				{
-					AddSaveErrorEvent( "Failed to delete old file: " + sSaveFile, sError );
-					SetFileError( sError );
-					return;
-				}
+				if( SaveStepFailed( ZFileUtils.DeleteFile( sSaveFile ), "Failed to delete old file: " + sSaveFile ) ) return;
 
 				//rename the temp file to our new file (overwrite)
-				sError = ZFileUtils.RenameFile( sTmpFile, sSaveFile );
-				if( sError != null )
-				{
-					AddSaveErrorEvent( "Failed to rename file: " + sTmpFile + " to " + sSaveFile, sError );
-					SetFileError( sError );
-					return;
-				}
+				if( SaveStepFailed( ZFileUtils.RenameFile( sTmpFile, sSaveFile ), "Failed to rename file: " + sTmpFile + " to " + sSaveFile ) ) return;
 
 				ms_oStopwatch.Stop();
 
 				//report save time to Splunk
-				if( SplunkEventReporting )
-				{
-					// Size is in bytes, time in milliseconds, covering the temp write, the delete
-					// and the rename.
-					Hashtable evt = new Hashtable();
-					evt.Add( "command", "SaveFile" );
-					evt.Add( "size", aData.Length );
-					evt.Add( "time", (int)ms_oStopwatch.ElapsedMilliseconds );
-					
-					ZSplunk.Event( "SaveGame", ZDeviceInfo.DeviceID, evt );
-				}
+				if( SplunkEventReporting ) ReportSaveTime( aData.Length );
 			}
 			catch( System.Exception exception )
 			{
@@ -696,13 +656,7 @@
 				SetFileError( exception.Message );
 				
 				//compile error string
-				string sException = exception.GetType().ToString() + " -> " + exception.Message;
-
-				System.Exception inner = exception.InnerException;
-				if( inner != null && inner.Message != null )
-				{
-					sException = sException + " | " + inner.GetType().ToString() + " -> " + inner.Message;
-				}
+				string sException = DescribeException( exception );
 
 				SaveGame.ReportError( "save", sException );
 				
@@ -712,6 +666,44 @@
 		}
 		//---
 		
+		//Checks the result of one save step: null means success, anything else is the error text.
+		//A failure is queued for the game and recorded as a file error; the caller must then stop saving.
+		private static bool SaveStepFailed( string sError, string sText )
+		{
+			if( sError == null ) return false;
+
+			AddSaveErrorEvent( sText, sError );
+			SetFileError( sError );
+			return true;
+		}
+
+		//Sends the size and duration of a finished save to Splunk.
+		private static void ReportSaveTime( int nBytes )
+		{
+			// Size is in bytes, time in milliseconds, covering the temp write, the delete
+			// and the rename.
+			Hashtable evt = new Hashtable();
+			evt.Add( "command", "SaveFile" );
+			evt.Add( "size", nBytes );
+			evt.Add( "time", (int)ms_oStopwatch.ElapsedMilliseconds );
+
+			ZSplunk.Event( "SaveGame", ZDeviceInfo.DeviceID, evt );
+		}
+
+		//Type and message of an exception, followed by those of its inner exception if there is one.
+		private static string DescribeException( System.Exception exception )
+		{
+			string sText = exception.GetType().ToString() + " -> " + exception.Message;
+
+			System.Exception inner = exception.InnerException;
+			if( inner != null && inner.Message != null )
+			{
+				sText = sText + " | " + inner.GetType().ToString() + " -> " + inner.Message;
+			}
+
+			return sText;
+		}
+
 		//The error event is queued here and raised over ZEventSystem on the next ZProcessor update.
 		private static void AddSaveErrorEvent( string sText, string sError )
 		{
